A mobile number lookup returns every student registered on that number in the branch. When siblings share a parent's number, gate staff get all of them and have to pick out the right child by eye. The request already carries an admission number and a student name, but neither narrows the lookup.

Please add an action, "getbymobileandstudent", that returns only the students on the number who match the admission number, part of the name, or both. Sending neither should be refused with a clear message, and so should finding no match. The existing actions must behave exactly as they do today.

The lookup key comes from the action. The summary on GetAppointmentNewDetail says "get" searches by mobile number and "getbystudentid" by Id, both within BranchId. A family usually registers one phone for all its children, so a "get" on that phone naturally yields several students, and nothing in the request can cut that down to the one standing at the gate.

The cause is in the loop over Ds.Tables[0].Rows. Every row the procedure returns is taken, and RecordCount is set to Ds.Tables[0].Rows.Count. The request object is never consulted once the data is back, so an AdmissionNumber or UserName filled in by the caller has no influence on which rows survive.

The most tempting shortcut is to honour AdmissionNumber and UserName under plain "get" whenever they are filled in. I reject that because the same AppointmentNewBO type serves as both request and result. A caller may well reuse an object that already has those fields set, and its "get" would suddenly return fewer students. A separate action name makes the narrowing something the caller asks for.

The other route is to pass the new action and extra parameters to the stored procedure. That needs a matching database change, and until both sides are deployed the call would probably fail or return nothing. The mobile lookup already fetches the right family, and a family is a handful of rows, so I filter here and send the procedure "get" as @Action. The procedure sees a request it already understands.

The action is recognised with string.Equals and OrdinalIgnoreCase, so it works in any case, as the existing names do. I avoid calling ToLower at that point on purpose. string.Equals accepts a null Action and simply gives false, so a null one goes on to the existing ToLower comparison and throws there, where the comment says it does.

The two criteria need different matching. An admission number is an identifier, so it has to match in full, ignoring case and surrounding spaces. A name is typed by hand at a gate, so a fragment anywhere in UserName is enough, again ignoring case. When both are supplied, both must match, because a second detail is there to make the answer narrower, not wider.

Take a number shared by three students with admission numbers 101, 102 and 1010. Today "get" with AdmissionNumber set to "101" gives all three and a RecordCount of 3, and it keeps doing so. With "getbymobileandstudent" and the same "101", only the first student is kept and RecordCount is 1. The third is not caught, since 1010 is not equal to 101, which is exactly why a partial match on this field would be wrong.

For names, suppose two of those students are Anna and Hannah. A UserName of "anna" matches both, because the fragment occurs in each, and RecordCount is 2. Adding the admission number of one of them settles it. I find that acceptable: a fragment that fits two children should show two children instead of silently choosing one.

RecordCount has to change its source. If it stayed at Ds.Tables[0].Rows.Count, the "101" request would hand back one student and claim three. Using objAppointmentNewBOList.Count fixes this, and for the existing actions the final value is identical, because no row is skipped and the list has one entry per row when the loop ends. The comment beside it says the fields get the same values on each pass, which stops being true for the count, so I reword it.

Skipping rows opens a case that cannot arise now: the procedure returns rows, yet none survive. The response fields are assigned inside the loop, so they would all keep their defaults and the caller would get a blank message. After the loop I therefore check for an empty list under the new action, set RecordCount to 0 and say that no student on the number matches. I don't pass on the procedure's own message there, since it describes a search that did find rows. I leave responseCode and responseObject unassigned, so they hold whatever the response class starts with, and the caller should go by the count and the message.

A request with the new action but neither criterion is most likely a form submitted too early. Treating it as "get" would return the whole family to a caller who asked for one child, so I refuse it with code "0", a zero count and a message naming the two fields. The check comes first in the try block, before the connection settings are read, so the refusal costs no database call. Blank or whitespace-only values count as missing, both there and in the matching.

Database NULLs are harmless in the comparison. Convert.ToString turns them into empty strings, which never equal a non-blank admission number and never contain a non-blank name fragment, so a student with no admission number on file simply doesn't match one. If a result set lacked either column, reading it would throw, and by the class description that comes back as a response and not as an exception.

The matching goes into a small private static method that takes the row and the request. That keeps the loop readable and touches no shared state, which matters because the class is used through one shared instance. The public method keeps its signature, so existing calls compile as they are. The class description and the summary both need a mention of the new action, because the summary is where a caller learns which names are valid.

Tests should pin the 101, 102 and 1010 case for an exact admission number, the name fragment in mixed case, and both criteria together where only one of them fits. They should also cover rows with no match, a request with neither field, and an upper-case spelling of the action. Just as important is a "get" carrying an AdmissionNumber that still returns every row. Whether any screen reads responseCode before RecordCount on an empty result still has to be checked before one adopts the new action.

@@ -3,7 +3,9 @@
  * returned row into an AppointmentNewBO. GetAppointmentNewDetail reads the connection string from
  * the application-wide "Setting" hashtable and builds SQL Server parameters that depend on the
  * requested action. It then runs "[GatePass].[sp_GetGatePassDetail]" and copies the procedure's
- * output code and message into a ResponseAppointmentNewBO. The class is used through the lazily
+ * output code and message into a ResponseAppointmentNewBO. For "getbymobileandstudent" the rows
+ * found for the mobile number are also narrowed here to the student the caller describes, and a
+ * search that leaves nobody gets its own message. The class is used through the lazily
  * created shared instance from _getInstance, and every failure comes back as a response rather
  * than an exception.
  */
@@ -47,14 +49,32 @@
 
         /// <summary>
         /// The action picks the lookup key. "get" searches by mobile number and "getbystudentid" by
-        /// Id, both within BranchId. Matching ignores case because the action is lowercased before
-        /// it is compared.
+        /// Id, both within BranchId. "getbymobileandstudent" searches by mobile number like "get"
+        /// and then keeps only the students that fit AdmissionNumber, UserName or both, which
+        /// separates siblings registered on one number. At least one of the two must be filled in.
+        /// Action names are matched without regard to case.
         /// </summary>
         public ResponseAppointmentNewBO GetAppointmentNewDetail(AppointmentNewBO objAppointmentNewBO)
         {
             ResponseAppointmentNewBO objResponseAppointmentNewBO = new ResponseAppointmentNewBO();
             try
             {
+                // string.Equals accepts a null Action, which is left to fail at the lookup key
+                // comparison further down.
+                bool narrowToStudent = string.Equals(objAppointmentNewBO.Action, "getbymobileandstudent", StringComparison.OrdinalIgnoreCase);
+
+                // Without a detail to narrow by, the caller would get every student on the number,
+                // so the request is refused before the database is called.
+                if (narrowToStudent
+                    && string.IsNullOrWhiteSpace(objAppointmentNewBO.AdmissionNumber)
+                    && string.IsNullOrWhiteSpace(objAppointmentNewBO.UserName))
+                {
+                    objResponseAppointmentNewBO.responseCode = "0";
+                    objResponseAppointmentNewBO.RecordCount = 0;
+                    objResponseAppointmentNewBO.responseMessage = "Please provide an admission number or a student name.";
+                    return objResponseAppointmentNewBO;
+                }
+
                 Hashtable htSetting = new Hashtable();
                 htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 // Application state must already hold the Setting hashtable with a
@@ -66,11 +86,13 @@
                 DataSet Ds = new DataSet();
                 string[] TableNames = { "User Data" };
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
-                spParam.Add("@Action", DbType.String, objAppointmentNewBO.Action, ParameterDirection.Input);
+                // The procedure knows nothing of the narrowing. It is asked for a plain "get", and
+                // the rows it returns are filtered below.
+                spParam.Add("@Action", DbType.String, narrowToStudent ? "get" : objAppointmentNewBO.Action, ParameterDirection.Input);
 
                 // A null Action throws here and is reported through the catch block. Any action
-                // other than the two below sends only @Action and the two output parameters.
-                if (objAppointmentNewBO.Action.ToLower() == "get")
+                // other than those handled below sends only @Action and the two output parameters.
+                if (objAppointmentNewBO.Action.ToLower() == "get" || narrowToStudent)
                 {
                     
                     // For "get" the Id is sent as DBNull, so the procedure receives SQL NULL and
@@ -102,6 +124,11 @@
                     {
                         foreach (DataRow dr in Ds.Tables[0].Rows)
                         {
+                            // Other students on the same mobile number are left out of the result.
+                            if (narrowToStudent && !IsRequestedStudent(dr, objAppointmentNewBO))
+                            {
+                                continue;
+                            }
 
                             // Convert.ToString maps database NULL columns to empty strings, so
                             // every string property is non-null after mapping. A column name
@@ -134,13 +161,22 @@
 
                             });
 
-                            // These fields are set again on every pass of the loop with the same
-                            // values. With three rows, responseObject ends up holding all three
-                            // and RecordCount is 3.
+                            // These fields are set again for every student that is kept, and
+                            // RecordCount grows with the list. With three rows kept,
+                            // responseObject ends up holding all three and RecordCount is 3.
                             objResponseAppointmentNewBO.responseObject = objAppointmentNewBOList;
                             objResponseAppointmentNewBO.responseCode = respCode;
-                            objResponseAppointmentNewBO.RecordCount = Ds.Tables[0].Rows.Count;
+                            objResponseAppointmentNewBO.RecordCount = objAppointmentNewBOList.Count;
                             objResponseAppointmentNewBO.responseMessage = respMessage;
+                        }
+
+                        // The mobile number is known but none of its students fits. The
+                        // procedure's message speaks of the rows it found, so it is not used, and
+                        // responseCode keeps its default.
+                        if (narrowToStudent && objAppointmentNewBOList.Count == 0)
+                        {
+                            objResponseAppointmentNewBO.RecordCount = 0;
+                            objResponseAppointmentNewBO.responseMessage = "No student on this mobile number matches the given details.";
                         }
                     }
                     else
@@ -168,6 +204,35 @@
             return objResponseAppointmentNewBO;
         }
 
+        /// <summary>
+        /// Tells whether a returned row is a student the caller described. The admission number
+        /// must match in full, while any part of the name is enough. A blank detail is not
+        /// checked, and when both are given both must match. Case and surrounding spaces in the
+        /// request are ignored.
+        /// </summary>
+        private static bool IsRequestedStudent(DataRow dr, AppointmentNewBO objRequested)
+        {
+            if (!string.IsNullOrWhiteSpace(objRequested.AdmissionNumber))
+            {
+                string admissionNumber = Convert.ToString(dr["AdmissionNumber"]).Trim();
+                if (!string.Equals(admissionNumber, objRequested.AdmissionNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(objRequested.UserName))
+            {
+                string userName = Convert.ToString(dr["UserName"]);
+                if (userName.IndexOf(objRequested.UserName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
 
